Converting a legacy contact row builds short-lived lookup tables for its phone numbers, its notes and its custom field values, then throws them away. The row conversion runs for every contact in an extract, so a large client produces a steady stream of garbage that carries no information: the layout of those tables is the same for every row. Please make the conversion stop allocating them. The packets must come out exactly as they do today, with the same ids, display orders, values and sequence, and a value that fails to convert must still stop the row at the same point.

ConvertItemAsync handles one Contact per call, so anything it allocates is multiplied by the size of the legacy table. Three of its blocks begin by allocating an array: phoneNumbers with four tuples, notes with two, and customFieldValues with two. Each array is walked once by a foreach and never touched again. With the three switches on, that is three arrays per contact, or three million for a million contacts, on top of the packets that are the actual output.

The cause is that the arrays mix two kinds of information. The locations, the phone kinds, the slot numbers and the custom field names are fixed; only the phone numbers, note texts and converted values come from the row. Because the row data sits in the same tuple as the fixed part, the whole table has to be rebuilt every time. The arrays also have to outlive each yield return inside their loop, so they cannot be short stack data, and a span over them is not an option in an iterator for the same reason.

What I want is a plain counting loop over slot numbers, with a switch expression that picks the fields for the current slot. The tuple from the switch is a value tuple, taken apart immediately, so nothing goes on the heap for it. This suits the phone block well, since its comment already says that the slot number serves as both the display order and the id suffix. The loop counter becomes that number directly instead of being carried as a fourth tuple element.

I considered static tables that hold the fixed part plus a delegate to read the field from the contact. That also removes the per-row arrays, but it adds a delegate call per slot and moves the mapping away from the block that uses it. A switch keeps the field, the location and the kind side by side on one line, much as the array does now, so the next person who adds a number still finds it in one spot.

The most tempting further step is to skip blank phone numbers and notes before any packet work starts. I am leaving that alone. The present loops take every slot, blank or not, and whatever judges a blank value further on may probably count or report it; that has to be checked before anyone shortcuts it. The same caution applies to the Parent reference, which the custom field packet builds through PolymorphicIds.From. Sharing one reference across packets is only safe if it is immutable, and I do not want a speed change to depend on that.

The custom field block needs more care than the other two. Today both StringValue calls run while the array is being filled, before the first custom field packet is yielded. If I put those calls inside the switch arms, the amount would be converted only after the birth date packet had gone out, and a failure there would leave one custom field emitted where none is emitted now. So I convert both values into locals ahead of the loop and let the switch choose between finished strings. That keeps the failure point where it is and costs no allocation beyond the strings themselves.

The definition id is still looked up inside the loop by GetCustomFieldDefinitionId, once per slot, with parentType and the name. Its inputs look the same for every row, so it could perhaps be remembered across rows, but that rests on the lookup always giving the same answer, which still has to be confirmed. It is a separate question from the arrays and I keep the call as it is.

For a concrete case, take a contact with Phone_Home "555-0100", Phone_Fax "555-0199" and the other two numbers null. Today the array holds the home number with Home, Phone and 1, then null with Work, Phone and 2, then null with Cell, Phone and 3, then the fax number with Work, Fax and 4. With the counting loop, index runs from 1 to 4 and the switch gives the same number, location and kind at each step, so the fax still gets the id PrefixId(contactId, 4). The only difference is that no array exists.

For notes, take Note_1 "Prefers mail" and Note_2 null. The present loop visits the text with order 1 and then null with order 2. In the new loop displayOrder is 1 and contentRaw is "Prefers mail", then displayOrder is 2 and contentRaw is null. The second slot is still visited, so anything downstream that reacts to an empty note sees it as before.

A switch over an int needs a fallback arm. Making the last slot the default would be shorter, but if somebody raised a slot count and forgot the matching arm, the fax or the second note would silently be produced twice under different ids. I prefer a fallback that throws InvalidOperationException naming the slot. With the counts at four, two and two it is never reached, so callers see no new exception.

The counts become three private constants next to the agent's properties, with a comment saying that they must match the arms. I also want the header comment to say why slots are walked by number, because an array literal is the obvious way to tidy these loops and would bring the allocation straight back.

A test should feed one fully populated contact and pin the sequence: phone orders 1 to 4 with their locations and kinds, note orders 1 and 2, then the birth date value before the bill-after-days value. A second contact with gaps in the middle slots should show that later slots keep their numbers. If a value can be made to fail conversion, a third case should assert that no custom field packet precedes the failure. An allocation comparison over many rows would confirm the gain, though I expect it to be modest next to the packets themselves.

@@ -5,6 +5,10 @@
  * them share the contact id computed from the input, either as their own id or combined with a
  * per-slot index or definition id. Child packets point back to the contact through a polymorphic
  * parent reference built from that id and the contact packet table.
+ *
+ * The conversion runs once for every legacy contact. The parts that repeat within a row (phone
+ * numbers, notes and custom fields) are therefore walked by slot number and picked with a switch,
+ * so that no lookup array is allocated per row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,14 @@
 	/// participation packet is built.
 	/// </summary>
 	public required MatterCache_ByReferenceCode Cache { protected get; init; }
+	/// <summary>
+	/// Number of slots that each repeating block of ConvertItemAsync walks, counted from 1. Each
+	/// count must match the arms of the switch in its block.
+	/// </summary>
+	private const int PhoneNumberSlotCount = 4;
+	private const int NoteSlotCount = 2;
+	private const int CustomFieldSlotCount = 2;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
 	{
 		// Computed once and reused as the id or id prefix of every packet emitted for this row.
@@ -101,15 +113,16 @@
 			// The slot number serves as both the display order and the id suffix, so the fax of a
 			// contact gets the id PrefixId(contactId, 4); the fax keeps the Work location but the
 			// Fax kind.
-			var phoneNumbers = new[]
-			{
-				(Input.Phone_Home, AddressPacketLocation.Home, PhoneAddressPacketKind.Phone, 1),
-				(Input.Phone_Work, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 2),
-				(Input.Phone_Cell, AddressPacketLocation.Cell, PhoneAddressPacketKind.Phone, 3),
-				(Input.Phone_Fax, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 4),
-			};
-			foreach (var (rawPhoneNumber, location, kind, index) in phoneNumbers)
-			{
+			for (var index = 1; index <= PhoneNumberSlotCount; index++)
+			{
+				var (rawPhoneNumber, location, kind) = index switch
+				{
+					1 => (Input.Phone_Home, AddressPacketLocation.Home, PhoneAddressPacketKind.Phone),
+					2 => (Input.Phone_Work, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone),
+					3 => (Input.Phone_Cell, AddressPacketLocation.Cell, PhoneAddressPacketKind.Phone),
+					4 => (Input.Phone_Fax, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax),
+					_ => throw new InvalidOperationException($"No phone number is mapped to slot {index}."),
+				};
 				var phoneNumber = new Frame<PhoneAddressPacket>()
 				{
 					Original =
@@ -130,13 +143,14 @@
 		{
 			// Notes follow the same slot scheme as phone numbers, with the two note fields taking
 			// orders 1 and 2.
-			var notes = new[]
-			{
-				(Input.Note_1, DisplayOrder: 1),
-				(Input.Note_2, DisplayOrder: 2),
-			};
-			foreach (var (contentRaw, displayOrder) in notes)
-			{
+			for (var displayOrder = 1; displayOrder <= NoteSlotCount; displayOrder++)
+			{
+				var contentRaw = displayOrder switch
+				{
+					1 => Input.Note_1,
+					2 => Input.Note_2,
+					_ => throw new InvalidOperationException($"No note is mapped to slot {displayOrder}."),
+				};
 				var note = new Frame<NotePacket>()
 				{
 					Original =
@@ -153,20 +167,25 @@
 
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
-			var customFieldValues = new (string CustomFieldName, string Value)[]
-			{
-				(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Input.Custom_Contact_DateOfBirth.WithTimeZone(TargetTimeZone.Value))),
-				(Custom_Contact_BillThreshold_BillAfterDays, CustomFieldValuePacket.StringValue(Input.Custom_Contact_Amount)),
-			};
-			foreach (var (customFieldName, value) in customFieldValues)
-			{
-				var customFieldDefinitionId = GetCustomFieldDefinitionId(parentType, customFieldName);
+			// Both values are converted before the loop, so one that fails to convert stops the row
+			// before any custom field packet has been emitted.
+			var birthDate = CustomFieldValuePacket.StringValue(Input.Custom_Contact_DateOfBirth.WithTimeZone(TargetTimeZone.Value));
+			var billAfterDays = CustomFieldValuePacket.StringValue(Input.Custom_Contact_Amount);
+			for (var slot = 1; slot <= CustomFieldSlotCount; slot++)
+			{
+				(string Name, string Value) customField = slot switch
+				{
+					1 => (CustomFieldDefinitionPacketNames.Birth_Date, birthDate),
+					2 => (Custom_Contact_BillThreshold_BillAfterDays, billAfterDays),
+					_ => throw new InvalidOperationException($"No custom field is mapped to slot {slot}."),
+				};
+				var customFieldDefinitionId = GetCustomFieldDefinitionId(parentType, customField.Name);
 				var customFieldValue = new Frame<CustomFieldValuePacket>()
 				{
 					Original =
 					{
 						Id = Frame.PrefixId(customFieldDefinitionId, contactId),
-						Value = value,
+						Value = customField.Value,
 						Parent = PolymorphicIds.From(contactId, parentType),
 						CustomFieldDefinition = { Id = customFieldDefinitionId },
 					},
